The range rescale control always asks for two value pairs, even when the user only wants a plain proportional rescale. In that case the user must leave a 0 to 0 pair untouched in the first row, and a stray entry there silently adds an offset to every converted value. A host should be able to put the control into a scaling-only mode, off by default. Only the second pair is then shown, its label drops the pair number, the control needs just one row, and the conversion always maps zero to zero. Values in the hidden pair must survive switching back.

The control takes two pairs, From1 to To1 and From2 to To2, and ConversionFct draws a line through both. That is the right model when both slope and offset are free. For a pure rescale, one of the pairs is really a constraint: zero has to stay zero. At present the control can express it only through the field values, for example by holding 0 and 0 in From1 and To1, and those are ordinary editable fields like the other two.

The weakness shows with small numbers. With 0 to 0 and 4 to 5 the line maps 2 to 2.5, which is a plain factor of 1.25. If To1 ends up at 0.1 by accident, the present ConversionFct passes inputs {0, 4} and outputs {0.1, 5}, so 2 becomes 2.55 and 0 becomes 0.1. Nothing in the control marks that as unintended, because an offset is a legitimate input there. With the new mode on, the same field contents give inputs {0, 4} and outputs {0, 5}, so 2 maps to 2.5 and 0 stays at 0.

A host could probably do something similar from outside by resetting From1 and To1 just before it reads ConversionFct. The user would still see two rows, would still be able to type into the first one, and would then have the entry ignored without explanation. The choice belongs in the control, because the labels, the row count and the function have to agree. I therefore add one boolean property, ThroughOrigin, that drives all three.

The main decision is which pair stays. Keeping the first and hiding the second looks natural from the numbering, but it fits badly with how the control is used. The film calibration table starts its dialog with 0 to 0 and 1 to 1. If the first pair were the one left, such a host would begin with a zero input on top of the origin, and two coinciding points define no line. Hiding the first row leaves 1 to 1 on display, which is the identity, and the hidden pair is exactly the origin that the mode implies. It also leaves From2 and To2 with the meaning they already have.

I do not overwrite the hidden fields with zero. ConversionFct puts literal zeros in place of From1 and To1 while the mode is on, and the properties keep returning whatever the fields hold. Switching the mode off then brings the earlier pair back as it was. The price is that From1 can read 3 while the function ignores it, so the property's summary says so plainly. Zeroing the fields would make the getters match the function but would lose the user's input, which I consider worse.

The labels are now written in the ValueName setter alone, and the second row reads "dose 2 from" when the name is "dose". A lone row carrying the number 2 would make the user look for the first one, so in the new mode it reads "dose from". Both ValueName and the mode affect that text, so I move the label writing into a small helper that both setters call. The order in which a host sets the two properties then does not matter, and with the mode off the four texts are what they are today.

The geometry has the count of two rows built in. GetPreferredSize returns twice the field height plus dY, and UpdateLayout halves the client height after taking off dY. I express both through a row count, with one gap fewer than there are rows. For a field of 100 by 20 and gaps of 4, the preferred size is 204 by 44 with two rows, as now, and 204 by 20 with one. The measurement also has to come from a field that is on show, so it uses the first visible one, whose label can be shorter than that of the hidden one.

In the layout the loop starts at the first visible field and counts rows from there. In the new mode the index 3 field lands in the second column at the top edge, where the present formula would place it one row down and leave an empty band above. When the host has not asked for automatic sizing I keep the current size, so the single row takes the full client height, just as two rows share it now. The setter calls UpdateLayout itself in every case, since assigning an unchanged size would not trigger a new layout.

One degenerate input remains. If From2 is 0 in the new mode, both inputs are 0, which is the same situation as From1 equal to From2 today. What DifferentiableScalarFunction_Linear does with that still has to be checked, and I leave it alone, since the two-pair form has the same question and deserves the same answer.

Tests should pin the default first: mode off, fields 0, 32, 100 and 212, and 50 mapping to 122. Next, with 0, 0.1, 4 and 5 and the mode on, 0 should give 0 and 2 should give 2.5, while To1 still reads 0.1. Turning the mode off should bring back 2.55 for 2. A last check should compare the preferred heights in both modes and confirm that the label follows ValueName whichever property is set first.

@@ -3,6 +3,8 @@
  * grid. The first row holds From1 and To1, and the second row holds From2 and To2. ConversionFct
  * builds, on each call, a linear function with inputs {From1, From2} and outputs {To1, To2}. For
  * example, 0→32 and 100→212 give the line that maps 50 to 122.
+ * With ThroughOrigin set, the first row is hidden and 0→0 takes the place of its pair, so that the
+ * function only scales. For example, 4→5 in the second row then maps 2 to 2.5.
  */
 using System;
 using System.Drawing;
@@ -15,15 +17,16 @@
 {
     /// <summary>
     /// Two value pairs (From1 → To1, From2 → To2) of one quantity that define a linear mapping;
-    /// ConversionFct is the line through them.
+    /// ConversionFct is the line through them. With ThroughOrigin only the second pair is entered,
+    /// and the line runs through 0 → 0 instead of the first one.
     /// </summary>
     public class RangeScalarRescaleWinCtrl : BaseControl
     {
         public RangeScalarRescaleWinCtrl()
         {
             un_ = new UnitNumberWinCtrl[4];
-            // Field index i sits in column i % 2 and row i / 2: index 0 is From1, 1 is To1, 2 is
-            // From2 and 3 is To2.
+            // Field index i sits in column i % 2 and row i / 2 of the full grid: index 0 is From1,
+            // 1 is To1, 2 is From2 and 3 is To2.
             for (int i = 0; i < 4; i++) { un_[i] = new UnitNumberWinCtrl(); Controls.Add(un_[i]); }
             // This runs after the fields exist, because the setter writes their labels.
             ValueName = "value";
@@ -45,11 +48,16 @@
             {
                 // A null name is stored as empty.
                 ValueName_ = value ?? string.Empty;
-                un_[0].LabelText = ValueName_ + " 1 from";
-                un_[1].LabelText = "to";
-                un_[2].LabelText = ValueName_ + " 2 from";
-                un_[3].LabelText = "to";
+                UpdateLabels();
             }
+        }
+        private void UpdateLabels()
+        {
+            un_[0].LabelText = ValueName_ + " 1 from";
+            un_[1].LabelText = "to";
+            // A single visible pair needs no number.
+            un_[2].LabelText = ValueName_ + (ThroughOrigin_ ? " from" : " 2 from");
+            un_[3].LabelText = "to";
         }
         public IUnitId UnitId
         {
@@ -64,16 +72,44 @@
         public double To2 { get => un_[3].Value; set => un_[3].Value = value; }
 
         /// <summary>
-        /// The line through (From1, To1) and (From2, To2).
+        /// If true, ConversionFct only scales: it maps 0 to 0 and From2 to To2. The first row is
+        /// hidden then; From1 and To1 keep their values but are not used.
         /// </summary>
-        public IDifferentiableScalarFunction ConversionFct => new DifferentiableScalarFunction_Linear(new[] { From1, From2 }, new[] { To1, To2 });
+        public bool ThroughOrigin
+        {
+            get => ThroughOrigin_;
+            set
+            {
+                if (value == ThroughOrigin_) return;
+                ThroughOrigin_ = value;
+                un_[0].Visible = !value;
+                un_[1].Visible = !value;
+                UpdateLabels();
+                if (SizeAutoAdapt_) Size = GetPreferredSize(Size.Empty);
+                // An unchanged size raises no SizeChanged, so the fields are laid out here in any
+                // case.
+                UpdateLayout();
+            }
+        }
+        private bool ThroughOrigin_ = false;
+        // Index of the first visible field, and number of visible rows.
+        private int FirstField => ThroughOrigin_ ? 2 : 0;
+        private int RowCount => ThroughOrigin_ ? 1 : 2;
+
+        /// <summary>
+        /// The line through (From1, To1) and (From2, To2), or through (0, 0) and (From2, To2) if
+        /// ThroughOrigin is set.
+        /// </summary>
+        public IDifferentiableScalarFunction ConversionFct => ThroughOrigin_
+            ? new DifferentiableScalarFunction_Linear(new[] { 0.0, From2 }, new[] { 0.0, To2 })
+            : new DifferentiableScalarFunction_Linear(new[] { From1, From2 }, new[] { To1, To2 });
 
         public override Size GetPreferredSize(Size proposedSize)
         {
-            Size s = un_[0].GetPreferredSize(Size.Empty);
-            // Two columns and two rows of the first field's preferred size, plus one gap dX and
-            // one gap dY.
-            return new Size(2 * s.Width + dX, 2 * s.Height + dY);
+            Size s = un_[FirstField].GetPreferredSize(Size.Empty);
+            // Two columns and RowCount rows of the first visible field's preferred size, plus one
+            // gap dX and a gap dY between rows.
+            return new Size(2 * s.Width + dX, RowCount * s.Height + (RowCount - 1) * dY);
         }
         public override bool SizeAutoAdapt
         {
@@ -86,10 +122,12 @@
         private void UpdateLayout()
         {
             Rectangle r = ClientRectangle;
-            int w = Math.Max(0, (r.Width - dX) / 2), h = Math.Max(0, (r.Height - dY) / 2);
-            // For example, i = 3 lands in column 1 and row 1, at r.Left + w + dX and r.Top + h +
-            // dY.
-            for (int i = 0; i < 4; i++) un_[i].Bounds = new Rectangle(r.Left + (i % 2) * (w + dX), r.Top + (i / 2) * (h + dY), w, h);
+            int first = FirstField, rows = RowCount;
+            int w = Math.Max(0, (r.Width - dX) / 2), h = Math.Max(0, (r.Height - (rows - 1) * dY) / rows);
+            // Rows count from the first visible one. For example, with two rows i = 3 lands in
+            // column 1 and row 1, at r.Left + w + dX and r.Top + h + dY; with one row it lands at
+            // r.Top.
+            for (int i = first; i < 4; i++) un_[i].Bounds = new Rectangle(r.Left + (i % 2) * (w + dX), r.Top + ((i - first) / 2) * (h + dY), w, h);
         }
     }
 }
